The history tests check protection marks only one slot at a time, and only in a few places. The rule that matters is that each mark stays with its command. Entries are dropped when the history is full or shrunk, removed by ClearHist, reloaded from the history file, or protected from the Restore Input window. Today a mark could end up on the wrong command, or a new command could arrive already protected, and the suite would still pass. The tests should check every mark alongside the command list. They should also cover ClearHist keeping several protected commands in their original order.

The history is held in `Common.comHL` from slot 1 to `Common.cComs`, and the protection marks sit in the parallel array `Common.comPF`. The tests set marks by writing `"#"` into a slot and clear them with `" "`. The `Hist()` helper copies the commands out oldest first, so a whole history can be compared in one assertion. The marks have no such helper. The tests check them one slot at a time, for example `Common.comPF[2]` after reading the history file back, or `Common.comPF[1]` after ClearHist.

That leaves the main invariant untested: the marks have to move with the commands. In `HistoryFullDropsTheOldestUnprotected` the test sets marks, lets the program drop entries, and then checks only the command text. Suppose the program removed a command from `comHL` without shifting `comPF` the same way. Then "1", "3", "4" would still come out right, but the mark on "1" could end up on "3". A newly stored command could also inherit a stale `"#"` from the slot it fills. None of the present assertions would notice.

I want one small helper next to `Hist()`. It returns the marks for slots 1 to `cComs` in the same order, joined into one string, so `"#  "` means the oldest entry is protected and the other two are not. A string is easier to read in a failure message than an array of one-character strings. It also matches how the tests already treat a mark as `"#"` or `" "`. I could instead write each `comPF[i]` check out by hand, but that is what the suite does now, and it is exactly why whole-history checks are missing.

In the full-history test the values follow from the steps. After "1" is marked and "2", "3", "4" are run with room for three, "2" is dropped. The history is "1", "3", "4" and the marks should be `"#  "`. The test then marks slots 2 and 3, so all three are protected. Running "5" drops the oldest, leaving "3", "4", "5" with marks `"## "`. The new command should arrive unprotected. After `comPF[1]` is cleared, `SetC(2)` leaves "4" and "SetC(2)", which should read `"# "`.

In `ProtectedCommandsSurviveClearHistAndTheHistoryFile` the history file is written while "2+ 3" is the only marked entry. The "]" command is run after the mark is set, so it should be stored unmarked. After "[" reads the file back, the four entries should read `" #  "`. That also shows that unmarked entries come back unmarked, which the single `comPF[2]` check cannot show.

The Restore Input window test shows "#1: 1+1" in the box after Insert. The box displays the mark, but the test never checks that the mark reached the history itself. I will assert `"#"` there for the "1+1" round. For the ClearHist round the history is empty, so the helper should return an empty string. Both checks come before the existing reset of `comPF[1]`, so that reset still cleans up as before.

One case is missing altogether: ClearHist with more than one protected entry and unprotected ones in between. The existing test keeps only a single entry, so the order of what survives is never checked. The new test runs "1" to "4", marks slots 1 and 3, and clears. It expects "1", "3" with marks `"##"`. From the pattern elsewhere, where the next-command index sits one past the count, it also expects `iComs` to be 3. That is probably how ClearHist leaves it, and the test pins it down. Running "5" then has to append after the kept entries, unprotected, giving `"## "`. After those marks are removed, a second ClearHist should empty the history and the helper should return an empty string.

Every existing assertion stays as it is, and the new ones only add to them. Nothing outside this file changes. The helper reads only `Common.cComs` and `Common.comPF`, which the tests already touch directly, so it needs no new import.

@@ -34,6 +34,13 @@
 			var h = new string[Common.cComs];
 			Array.Copy(Common.comHL, 1, h, 0, Common.cComs);
 			return h;
+		}
+
+		static string Marks()
+		{ // the protection marks in the same order as Hist, "#" protected and " " not
+			string m = "";
+			for (int i = 1; i <= Common.cComs; i++) m += Common.comPF[i];
+			return m;
 		}
 
 		[Fact]
@@ -165,6 +172,7 @@
 					typeof(HistoryForm).GetMethod("richTextOut_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
 						.Invoke(h, new object[] { box, new KeyEventArgs(Keys.Insert) });
 					Assert.Equal(c == "1+1" ? "#1: 1+1" : "", box.Text); // an empty history has nothing to protect
+					Assert.Equal(c == "1+1" ? "#" : "", Marks()); // the mark is kept in the history, not only shown
 					h.Close();
 					Common.comPF[1] = " ";
 				}
@@ -207,14 +215,17 @@
 				s.Run("3");
 				s.Run("4");
 				Assert.Equal(new[] { "1", "3", "4" }, Hist());
+				Assert.Equal("#  ", Marks()); // the mark stays with its command
 				// all protected: the oldest goes
 				Common.comPF[2] = "#"; Common.comPF[3] = "#";
 				s.Run("5");
 				Assert.Equal(new[] { "3", "4", "5" }, Hist());
+				Assert.Equal("## ", Marks()); // a new command comes in unprotected
 				// shrinking follows the same rule
 				Common.comPF[1] = " ";
 				s.Run("SetC(2)");
 				Assert.Equal(new[] { "4", "SetC(2)" }, Hist());
+				Assert.Equal("# ", Marks());
 			}
 		}
 
@@ -234,7 +245,31 @@
 				s.Run("[");
 				Assert.Equal(new[] { "1", "2+ 3", "4", "]" }, Hist());
 				Assert.Equal("#", Common.comPF[2]);
+				Assert.Equal(" #  ", Marks()); // marks that were off stay off
 				Assert.Equal(5, Common.iComs);
+			}
+		}
+
+		[Fact]
+		public void ClearHistKeepsTheProtectedInOrder()
+		{
+			using (var s = new Session(commands: 10))
+			{
+				foreach (string c in new[] { "1", "2", "3", "4" }) s.Run(c);
+				Common.comPF[1] = "#"; Common.comPF[3] = "#";
+				s.Run("ClearHist");
+				Assert.Equal(new[] { "1", "3" }, Hist());
+				Assert.Equal("##", Marks());
+				Assert.Equal(3, Common.iComs);
+				// new commands follow the kept ones, unprotected
+				s.Run("5");
+				Assert.Equal(new[] { "1", "3", "5" }, Hist());
+				Assert.Equal("## ", Marks());
+				// with no marks left nothing survives
+				Common.comPF[1] = " "; Common.comPF[2] = " ";
+				s.Run("ClearHist");
+				Assert.Equal(0, Common.cComs);
+				Assert.Equal("", Marks());
 			}
 		}
 
